The list helpers that take an IsEqual delegate do not follow it all the way through. Removal can take out a different element from the one the delegate matched, when T's own equality is looser than the delegate. The returned pairs hold the caller's object instead of the one that left the list, so putting them back can change the contents. IsSameLists reports [a,a,b] and [a,b,b] as the same. Removal should take and report exactly the list's own matched element, and comparison should ignore order but respect how often each element occurs.

The helpers exist so that a caller can say, through IsEqual, what counts as the same element. I find three spots where that answer is lost after the delegate has given it: when a position is looked up, when a removed element is recorded, and when two lists are compared. They look like separate slips, but they share a cause: the code asks whether something matches and then forgets which element it was that matched.

The lookup is the most harmful. GetItemIndex walks the list, calls equal on each element, and on a hit returns list.IndexOf(elem). IndexOf starts a second search from the front, and that search uses the default equality of T, not the delegate. If T overrides Equals more loosely than the delegate compares, the second search can stop at an earlier element that the delegate has just rejected. For types with plain reference equality the two searches agree, which is probably why this stays unnoticed.

Take a T whose Equals compares only a name, with a delegate that compares name and size. The list is [(x,1),(x,2)] and the caller asks to remove (x,2). The walk rejects (x,1) and accepts (x,2), but IndexOf finds (x,1) equal to it and returns 0. RemoveAt(0) then drops (x,1), while the recorded pair says (0,(x,2)). The list is left as [(x,2)]. Going by the header comment, re-adding skips elements already present, so the pair is ignored and (x,1) is gone for good. If the lookup returns the position at which the delegate said yes, the index is 1, the pair is (1,(x,2)), the list becomes [(x,1)], and inserting at 1 restores it.

So the lookup should be an indexed loop that returns its own counter. I considered List.FindIndex with an anonymous delegate wrapping equal, which would also be correct, but a plain loop keeps the argument order obvious: list element first, sought item second, exactly as today. That order matters if some caller's delegate is not symmetric. The first match still wins, and a miss still gives -1.

The recorded element is the second spot. The pair is built from toRemove[i], although the returns comment promises the elements that were actually deleted from the list. When the delegate compares by some key, those can be two different objects. Say the list holds object p with id 7 and the caller passes a fresh object q with id 7: today p leaves the list and the pair holds q, so re-adding puts q in p's place along with whatever other fields q happens to carry. Reading from[index] before the RemoveAt call puts p in the pair. The read has to come before the removal, and the present order of statements already allows that.

A caller can notice this, since the second half of each pair may now be a different instance from the one it passed in. I know that ListViewGenericsController calls RemoveAndReturnActuallyRemoved with its model, a toRemove list and IsItemsEqual, and keeps the result as positions. If its toRemove items come from the model itself, the instances are the same and nothing changes for it; if they do not, it gets the model's own objects back, which is what a restore should want. It is still worth checking that nothing there depends on getting its own instances. The type and order of the result stay as they are.

The third spot is IsSameLists. After the null and count checks it only asks whether each element of firstList occurs somewhere in secondList, and the comment there admits that multiplicity is ignored. With [a,a,b] and [a,b,b] the counts are both 3, and a, a and b are each found, so it returns true. A caller using it to detect changes would miss that one. To fix it, each element of secondList may answer for only one element of firstList. I copy secondList, look up each element in the copy, and take the match out once it is used. The first a leaves [b,b], the second a finds nothing, and the result is false. For [a,a,b] against [b,a,a] every lookup succeeds and the result is still true, so order stays irrelevant.

Sorting both lists or counting in a dictionary would be faster, but IsEqual offers neither an ordering nor a hash code, so pairwise matching is what the delegate supports. The work stays quadratic at worst, as now, plus one shallow copy. The copy is essential, because the caller's list must not be consumed. Since the counts are already equal, nothing can remain unmatched once every element of firstList has found a partner. The first acceptable match is taken without backtracking, which is right as long as IsEqual behaves as a real equality; I state that assumption in the comment. This comparison also makes the lookup fix necessary, because removing a wrong position from the copy would spoil later matches.

IsContain repeats the same walk as GetItemIndex. I make it ask GetItemIndex whether the position is something other than -1, so that presence and position cannot drift apart again. It calls equal with the same arguments in the same order and stops at the same element, so its answers do not change. The header comment needs to say that the pair holds the list's own element and that repeats count in the comparison.

Tests should pin down the (x,1),(x,2) removal with a loose Equals and a stricter delegate, checking both the remaining list and the pair, followed by a round trip that restores the original. Another should remove through an equal but distinct object and assert by reference that the pair holds the list's instance. For the comparison, [a,a,b] against [a,b,b] must be false in both directions, [a,a,b] against [b,a,a] must be true, two empty lists must be true, and secondList must be unchanged afterwards. The overload that takes pairs probably goes through the same comparison, so one repeated-element case there is worth adding too.

@@ -1,9 +1,11 @@
 /*
  * List helpers that compare elements through a caller-supplied IsEqual delegate.
  * RemoveAndReturnActuallyRemoved and AddAndReturnActuallyAdded work as a pair: the first removes
- * matches and records each as an (index, element) pair, and the second re-inserts such pairs at
- * their recorded indices, skipping elements already present. IsSameLists compares contents without
- * regard to order.
+ * matches and records each as an (index, element) pair, where element is the one taken out of the
+ * list, and the second re-inserts such pairs at their recorded indices, skipping elements already
+ * present. IsSameLists compares contents without regard to order, but repeated elements have to
+ * occur equally often in both lists. In every helper that takes an IsEqual, that delegate alone
+ * decides which elements match; the default equality of T plays no part.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,10 @@
     public class ListUtil<T> {
         public delegate bool IsEqual(T a, T b);
 
-        /// <returns>elements that was actually deleted from list as pairs (index, element)</returns>
+        /// <returns>
+        /// elements that was actually deleted from list as pairs (index, element); each element is
+        /// the object that was in the list, not the equal one passed in toRemove
+        /// </returns>
         public static List<NORSALIO.Common.CollectionUtils.Pair<int, T>> RemoveAndReturnActuallyRemoved(List<T> from, List<T> toRemove, IsEqual equal) {
             var result = new List<NORSALIO.Common.CollectionUtils.Pair<int, T>>();
             // Walking toRemove backwards and inserting at the front keeps result in toRemove
@@ -22,7 +27,9 @@
                 int index = GetItemIndex(from, toRemove[i], equal);
                 // Elements with no match are skipped, so result can be shorter than toRemove.
                 if (index != -1) {
-                    var pair = new NORSALIO.Common.CollectionUtils.Pair<int, T>(index, toRemove[i]);
+                    // Record the list's own element: toRemove may hold a different object that
+                    // equal accepts, and re-adding has to put back what was really here.
+                    var pair = new NORSALIO.Common.CollectionUtils.Pair<int, T>(index, from[index]);
                     result.Insert(0, pair);
                     from.RemoveAt(index);
                 }
@@ -46,19 +53,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares contents without regard to order. Elements are paired off one to one, so
+        /// equal is expected to behave as a real equality (symmetric and transitive).
+        /// </summary>
+        /// <returns>true if every element occurs equally often in both lists; false if either list is null</returns>
         public static bool IsSameLists(List<T> firstList, List<T> secondList, IsEqual equal) {
             if (firstList == null || secondList == null) {
                 return false;
             } else if (firstList.Count != secondList.Count) {
                 return false;
             } else {
-                // Only membership is checked, so multiplicity is ignored: [a,a,b] and [a,b,b]
-                // count as the same.
+                // Each element of secondList can answer for only one element of firstList, so a
+                // match is taken out of the copy once it is used: [a,a,b] and [a,b,b] differ.
+                var unmatched = new List<T>(secondList);
                 foreach (T elem in firstList) {
-                    if (!IsContain(secondList, elem, equal)) {
+                    int index = GetItemIndex(unmatched, elem, equal);
+                    if (index == -1) {
                         return false;
                     }
+                    unmatched.RemoveAt(index);
                 }
+                // The counts are equal, so nothing is left in unmatched here.
                 return true;
             }
         }
@@ -74,18 +90,16 @@
         }
 
         private static bool IsContain(List<T> list, T item, IsEqual equal) {
-            foreach (var elem in list) {
-                if (equal(elem, item)) {
-                    return true;
-                }
-            }
-            return false;
+            return GetItemIndex(list, item, equal) != -1;
         }
 
+        // Returns the position of the first element that equal accepts, or -1 if there is none.
+        // The position comes from this walk itself: List.IndexOf would search again with the
+        // default equality of T and could stop at an earlier element that equal rejects.
         private static int GetItemIndex(List<T> list, T item, IsEqual equal) {
-            foreach (var elem in list) {
-                if (equal(elem, item)) {
-                    return list.IndexOf(elem);
+            for (int i = 0; i < list.Count; ++i) {
+                if (equal(list[i], item)) {
+                    return i;
                 }
             }
             return -1;
